Saving through the byte and text writers overwrites the destination in place, so a crash or power loss midway, or a full disk, leaves a player's save cut short and the previous good contents gone. An interrupted save should leave either the complete old file or the complete new one wherever the platform and the target allow it. Briefly needing room for both copies is acceptable. Read-only targets, links and files held open by others should give callers the same results as now. Anything an interrupted save leaves behind must stay out of folder listings and be cleaned up eventually.

WriteAllBytes makes sure the folder exists, clears the folder's read-only flag and hands the data to File.WriteAllBytes on the final path. That call truncates the existing file first and then fills it. From truncation until the last byte lands, the old contents are gone and the new ones are incomplete. WriteAllText goes through the same method, and so does each attempt of WriteAllBytesRobust, so the "robust" variants are robust only against another process holding the file.

That matters because of what gets saved this way. The player save data goes through WriteAllTextRobust to DefaultPlayer.json, and the client's local player data uses the same method. A half-written JSON file is probably unreadable to whatever parses it, and there is no earlier copy to go back to.

Say DefaultPlayer.json holds 900 bytes and the new contents are 1000 bytes. If the process dies after 400 bytes have been written, the present lines leave a 400-byte file and the 900 good bytes are lost. With the data first written to a sibling and moved over the target only once complete, the same death leaves a 400-byte sibling and an untouched 900-byte save. A disk that fills up behaves the same way: the exception still reaches the caller, but it is raised while the sibling is being written, so the old save survives.

So I split a write into two steps. StageBytes does the folder preparation, writes everything to a new file beside the target and calls Flush(true), so the bytes are pushed to the disk before anything depends on them. CommitStagedFile then uses File.Replace when the target exists and File.Move when it does not. The sibling has to sit in the same folder because a swap is only a cheap rename within one volume; a system temp folder could be on another drive.

The other design I consider is keeping a backup copy and teaching the readers to fall back to it. That would need a way to tell a torn file from a good one, and any code that opens the path directly would still see the torn file. The localization cache, for example, is written with its own FileStream, so a backup could also go stale beside it. Swapping in a finished file needs nothing from readers.

The delicate part is not taking away writes that succeed today. Replacing a file needs different rights from writing into it. On Windows a reader that shares read and write access but not delete does not block File.WriteAllBytes, yet it probably blocks File.Replace. For that reason a failed swap falls through to File.WriteAllBytes on the final path. If that works, the caller gets what it gets today; if it fails, the exception comes from the very call that throws now.

That last point carries the retry loop. WriteAllBytesRobust decides whether to retry by asking HResultUtil.IsSharingViolation about the exception, and I do not want to guess which error code File.Replace reports on every platform. When another process holds the file exclusively, the swap fails, the in-place call fails on opening, before it truncates anything, and the loop sees the same sharing violation it sees now. It keeps trying until the timeout passed in and then rethrows.

Some targets should not be swapped at all. Where a swap is a plain rename, it could replace a read-only file that today raises UnauthorizedAccessException, and replacing a symbolic link would put a regular file where the link was. CanBeSwapped checks for the ReadOnly and ReparsePoint attributes, and StageBytes returns null for those, which sends the write straight to the in-place call. The same happens when the folder refuses new files or the longer sibling name exceeds the path limit, since writing into an existing file may still be allowed there.

A full disk must not take that route. Falling back in place after a failed staging write would truncate the good file on a disk that has no room, which is the very loss I am trying to prevent. Only access denial and an overlong path lead to the fallback from StageBytes; every other failure discards the partial sibling and is rethrown. The cost is that a save now needs space for the old and new contents together for a moment, so a nearly full disk can refuse a write that would have fitted in place.

In the robust variant I stage once and retry only the commit. Repeating the entire write inside a loop that sleeps for zero milliseconds would rewrite and flush the sibling over and over while waiting for a reader to close. The staged path therefore lives outside the loop and is discarded in a finally block, which covers success, the rethrow and the access-denied break alike. The loop still logs the denial and returns false.

Sibling names carry a random part from Path.GetRandomFileName, and the file is opened with CreateNew, so two writers to one target do not share a staging file. The price is that a crash leaves a file that the next save does not overwrite. DeleteAbandonedStagedFiles handles that: the first staged write to a folder in each run removes staged files more than an hour old. The age limit protects a sibling that another running process is still using, and a failure during the sweep is only logged, because tidying up should not make a save fail.

Those siblings would otherwise show up in GetFilesInDirectory, so it filters out names with the staging suffix and returns the rest as before. DeleteFilesInPathOlderThanXDays currently gets its names from that method, and with the filter it would skip leftovers forever in a folder nobody writes to any more. It now reads the folder directly, keeping the empty result for a missing folder. For a folder with DefaultPlayer.json and one leftover, the listing gives one name, while the purge considers both.

Some limits remain. When the fallback runs, the write is no safer than it is today, and there is a narrow window where a reader closes between the failed swap and the in-place call. I accept that over refusing the save. On Unix-like systems the swapped-in file probably gets default permissions instead of the old file's, which deserves a check on any platform where these files are shared between accounts.

Tests should pin down that overwriting a longer file with a shorter one leaves exactly the new bytes and no sibling; that a read-only target still raises UnauthorizedAccessException from WriteAllBytes and returns false from the robust variant, contents untouched; and that a target held without sharing is retried and then rethrown with the old bytes intact. A planted staged file two hours old should vanish on the first write to its folder while a fresh one stays, and neither should appear in the listing.

@@ -14,6 +14,16 @@
 		private const string gameDataCSVPath = "CSV/";
 		private const string gameDataResourcePath = "GameData/";
 
+		// Marks files that hold the contents of a write that has not been moved into place yet.
+		private const string stagedFileSuffix = ".fsstaged";
+
+		// A staged file older than this was left behind by an interrupted write. Younger ones may
+		// still belong to another running process.
+		private static readonly TimeSpan abandonedStagedFileAge = TimeSpan.FromHours(1);
+
+		// Folders already checked for abandoned staged files during this run. Also used as its own lock.
+		private static readonly HashSet<string> sweptDirectories = new HashSet<string>();
+
 		/// <summary>
 		/// Falls back to the roaming application data folder when Unity reports an empty path.
 		/// </summary>
@@ -112,6 +122,11 @@
 			return path != null && Directory.Exists(path);
 		}
 
+		private static bool IsStagedFile(string path)
+		{
+			return path.EndsWith(stagedFileSuffix, StringComparison.Ordinal);
+		}
+
 		public static void VerifyDirectoryExists(string path)
 		{
 			if (!Directory.Exists(path))
@@ -128,12 +143,13 @@
 
 		/// <summary>
 		/// Lists the files in the given folder; returns an empty array if that folder does not exist.
+		/// Staged files of unfinished writes are left out.
 		/// </summary>
 		public static string[] GetFilesInDirectory(string filepath)
 		{
 			if (DirectoryExists(filepath))
 			{
-				return Directory.GetFiles(filepath);
+				return Array.FindAll(Directory.GetFiles(filepath), file => !IsStagedFile(file));
 			}
 			return new string[0];
 		}
@@ -141,7 +157,8 @@
 		public static void DeleteFilesInPathOlderThanXDays(string path, int days, string fmt)
 		{
 			DateTime now = DateTime.Now;
-			string[] files = GetFilesInDirectory(path);
+			// Reads the folder directly, so that staged files left by interrupted writes are purged too.
+			string[] files = DirectoryExists(path) ? Directory.GetFiles(path) : new string[0];
 			foreach (string file in files)
 			{
 				// Uses last access time, not write time; files read recently are kept.
@@ -154,6 +171,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes staged files that an interrupted write left in the folder. Each folder is checked
+		/// once per run, and a failure is only logged so that it never stops the write itself.
+		/// </summary>
+		private static void DeleteAbandonedStagedFiles(string directory)
+		{
+			lock (sweptDirectories)
+			{
+				if (!sweptDirectories.Add(CanonicalizePath(directory)))
+				{
+					return;
+				}
+			}
+
+			DateTime cutoff = DateTime.UtcNow - abandonedStagedFileAge;
+			try
+			{
+				foreach (string file in Directory.GetFiles(directory, "*" + stagedFileSuffix))
+				{
+					if (IsStagedFile(file) && File.GetLastWriteTimeUtc(file) < cutoff)
+					{
+						Delete(file);
+					}
+				}
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				XDebug.LogWarning("UnauthorizedAccessException trying to clean up directory: {0} error: {1}", directory, ex);
+			}
+			catch (IOException ex)
+			{
+				XDebug.LogWarning("Failed to clean up directory with exception: {0} error: {1}", directory, ex);
+			}
+		}
+
 		public static DateTime GetLastWriteTime(string filepath)
 		{
 			if (!File.Exists(filepath))
@@ -161,6 +213,20 @@
 				return DateTime.MinValue;
 			}
 			return File.GetLastWriteTime(filepath);
+		}
+
+		/// <summary>
+		/// Tells whether a finished file may be moved over the given path. Read-only files must keep
+		/// refusing writes, and links must be written through instead of being replaced.
+		/// </summary>
+		private static bool CanBeSwapped(string filepath)
+		{
+			FileInfo info = GetFileInfo(filepath);
+			if (!info.Exists)
+			{
+				return true;
+			}
+			return (info.Attributes & (FileAttributes.ReadOnly | FileAttributes.ReparsePoint)) == 0;
 		}
 
 		public static FileInfo GetFileInfo(string path)
@@ -262,6 +328,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the text as UTF-8 without a byte order mark, with the same protection against
+		/// interruption as WriteAllBytes.
+		/// </summary>
 		public static void WriteAllText(string filepath, string text)
 		{
 			WriteAllBytes(filepath, System.Text.Encoding.UTF8.GetBytes(text));
@@ -272,18 +342,131 @@
 			return WriteAllTextRobust(filepath, text, TimeSpan.FromSeconds(5)); // defaulting to 5s to come up with some magic number
 		}
 
+		/// <summary>
+		/// Writes the text as UTF-8 without a byte order mark; retries and results are those of
+		/// WriteAllBytesRobust.
+		/// </summary>
 		public static bool WriteAllTextRobust(string filepath, string text, TimeSpan timeout)
 		{
 			return WriteAllBytesRobust(filepath, System.Text.Encoding.UTF8.GetBytes(text), timeout);
 		}
 
+		/// <summary>
+		/// Writes the data beside the target first and then moves it into place, so an interrupted
+		/// write leaves the previous contents intact. Targets that cannot be replaced as a whole are
+		/// written in place.
+		/// </summary>
 		public static void WriteAllBytes(string filepath, byte[] data)
 		{
+			string stagedPath = StageBytes(filepath, data);
+			try
+			{
+				CommitStagedFile(stagedPath, filepath, data);
+			}
+			finally
+			{
+				DiscardStagedFile(stagedPath);
+			}
+		}
+
+		/// <summary>
+		/// Prepares the target folder and writes the data to a new file beside the target. Returns
+		/// the path of that file, or null if the target has to be written in place.
+		/// </summary>
+		private static string StageBytes(string filepath, byte[] data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+
 			string filedir = GetDirectoryFromFilePath(filepath);
 			VerifyDirectoryExists(filedir);
 
 			// Clears the read-only flag on the folder, not the file, before writing.
 			File.SetAttributes(filedir, File.GetAttributes(filedir) & (~FileAttributes.ReadOnly));
+
+			if (!CanBeSwapped(filepath))
+			{
+				return null;
+			}
+
+			DeleteAbandonedStagedFiles(filedir);
+
+			// Stays in the target's folder, because a file can only be swapped in within one volume.
+			string stagedPath = filepath + "." + Path.GetRandomFileName() + stagedFileSuffix;
+			try
+			{
+				using (FileStream stream = new FileStream(stagedPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+					stream.Write(data, 0, data.Length);
+
+					// The contents must be on disk before the old file is given up.
+					stream.Flush(true);
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The folder may refuse new files while the target itself is still writeable.
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				// Only the longer staged name may be over the limit.
+				return null;
+			}
+			catch
+			{
+				// Do not fall back here: on a full disk, writing in place would destroy the old contents.
+				DiscardStagedFile(stagedPath);
+				throw;
+			}
+			return stagedPath;
+		}
+
+		private static void DiscardStagedFile(string stagedPath)
+		{
+			// After a successful swap the staged file is already gone.
+			if (FileExists(stagedPath))
+			{
+				Delete(stagedPath);
+			}
+		}
+
+		/// <summary>
+		/// Moves the staged file over the target. If there is none, or the swap is refused, the data
+		/// is written in place, and any exception is the one of that direct write.
+		/// </summary>
+		private static void CommitStagedFile(string stagedPath, string filepath, byte[] data)
+		{
+			if (stagedPath != null)
+			{
+				try
+				{
+					if (File.Exists(filepath))
+					{
+						File.Replace(stagedPath, filepath, null);
+					}
+					else
+					{
+						File.Move(stagedPath, filepath);
+					}
+					return;
+				}
+				catch (IOException)
+				{
+					// Somebody may hold the target open in a way that allows writing but not replacing.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Replacing needs more rights than writing.
+				}
+				catch (PlatformNotSupportedException)
+				{
+					// No way to swap files here.
+				}
+			}
+
 			File.WriteAllBytes(filepath, data);
 		}
 
@@ -294,35 +477,48 @@
 
 		/// <summary>
 		/// Retries only on sharing violations until the timeout, then rethrows. Other IO errors
-		/// throw at once, and access denial returns false without retrying.
+		/// throw at once, and access denial returns false without retrying. The data is staged as in
+		/// WriteAllBytes, and only moving it into place is repeated.
 		/// </summary>
 		public static bool WriteAllBytesRobust(string filepath, byte[] data, TimeSpan timeout)
 		{
 			bool success = false;
 			DateTime start = DateTime.UtcNow;
-			while (!success)
-			{
-				try
-				{
-					WriteAllBytes(filepath, data);
-					success = true;
-				}
-				catch (IOException ex)
-				{
-					// we were not able to write the file because the process currently has it open. sleep for a time and then try again...
-					if (!HResultUtil.IsSharingViolation(ex) || DateTime.UtcNow > start + timeout)
-					{
-						throw;
-					}
-
-					// Sleep(0) only yields the thread, so this loop spins while waiting.
-					System.Threading.Thread.Sleep(0);
-				}
-				catch (UnauthorizedAccessException)
-				{
-					XDebug.Log(string.Format("UnauthorizedAccessException trying to write: {0}", filepath));
-					break;
-				}
+			string stagedPath = null;
+			try
+			{
+				while (!success)
+				{
+					try
+					{
+						if (stagedPath == null)
+						{
+							stagedPath = StageBytes(filepath, data);
+						}
+						CommitStagedFile(stagedPath, filepath, data);
+						success = true;
+					}
+					catch (IOException ex)
+					{
+						// we were not able to write the file because the process currently has it open. sleep for a time and then try again...
+						if (!HResultUtil.IsSharingViolation(ex) || DateTime.UtcNow > start + timeout)
+						{
+							throw;
+						}
+
+						// Sleep(0) only yields the thread, so this loop spins while waiting.
+						System.Threading.Thread.Sleep(0);
+					}
+					catch (UnauthorizedAccessException)
+					{
+						XDebug.Log(string.Format("UnauthorizedAccessException trying to write: {0}", filepath));
+						break;
+					}
+				}
+			}
+			finally
+			{
+				DiscardStagedFile(stagedPath);
 			}
 			return success;
 		}
